A row containing NaN or an infinite value spoils HDBSCAN clustering for the whole dataset, not just for itself. A NaN distance sorts ahead of all others, so one bad row shifts the core distance of every valid point, and with a low minPoints it can turn all of them into NaN. Such rows should be labelled noise (0) and have no influence on the rest: the remaining rows get the labels they would get without them. There must still be one label per input row, in input order, and fully finite datasets must give the same results as today.

The service takes the rows as they come. `Run` sets `n` to `dataset.Length`, and both the cached matrix and the direct distance function measure every row against every other. Nothing checks whether the coordinates are usable numbers. A NaN coordinate makes the Euclidean distance from that row to any other NaN as well, because arithmetic with NaN gives NaN, and subtracting an infinite coordinate from itself gives NaN too.

The damage spreads at the core distances. Each point fills `row` with its distances, sorts it, and reads `row[k - 1]`, counting on the point's own distance 0 being the first entry. In .NET, `Array.Sort` on doubles places NaN before every number, even before zero. One bad row therefore puts a NaN at the front of every other point's sorted distances and pushes the real ones back by a place. Every valid point then gets the core distance of a neighbour one rank nearer than was asked for.

The smallest `k` is the worst case, and it is an ordinary one. The comment above `k` says that `HdbscanClustering` passes 0 for small data sets, and `Math.Max(minPoints, 1)` turns that into 1. Then `row[0]` is the NaN itself, so every core distance becomes NaN. Mutual reachability is described as max(core(a), core(b), d(a, b)), and `Math.Max` in .NET returns NaN if either argument is NaN, so the tree is left without a single meaningful weight.

A one-dimensional example with Euclidean distance shows it: rows 0, 1, 10, 11 and NaN, with `minPoints` 0 and `minClusterSize` 2. For the first row the distances are 0, 1, 10, 11, NaN, which sort to NaN, 0, 1, 10, 11, and `row[0]` is NaN where it should be 0. The same happens for the other three, so the two obvious pairs are lost and the result is probably noise throughout. With the bad row set aside, `n` is 4, the first row sorts to 0, 1, 10, 11, its core distance is 0, and the labels should be 1, 1, 2, 2, 0.

With `minPoints` 2 the fault is quieter. The first row's core distance is read from `row[1]`, which is 0 today, although the nearest other point is at distance 1. Without the NaN row the same position holds 1. On data this well separated the labels may well come out right anyway, which makes the error easy to miss; on noisier data a density threshold one rank too low can move points between clusters and noise.

I want to solve this before any distance is computed. Sorting NaN last, or replacing it with positive infinity, would repair `row[k - 1]` for the valid points, but the bad rows would stay in the tree and the hierarchy, where they still count towards sizes and could perhaps form a cluster when `minClusterSize` is very small. They would also still count in `n`, the upper bound for `k`. Leaving them out gives the plain rule that the other rows are clustered as though the bad ones were absent. Throwing is the other option, but one missing measurement should not cost the caller the whole result when the algorithm already has a label for points that belong nowhere.

So `FiniteRows` returns the ascending indices of the rows whose coordinates are all finite, and `points` holds those rows. From there `n` means the number of finite rows, and both distance paths read from `points`. Both have to change together: `cacheDistance` is only a choice between memory and time, and it must never decide which rows are compared. A side benefit is that the cached matrix is sized by the finite rows only.

The labels then have to go back to where they came from. The class comment says callers index arrays by label, and whoever reads the result will surely match labels to rows by position, so a shortened array would be wrong. I allocate `labels` with `dataset.Length` entries and write each clustered label at `rows[i]`. The entries never written keep the default 0, which is exactly the noise label, so the excluded rows need no handling of their own and no label becomes negative.

When every row is finite, `rows` is 0, 1, 2 and so on, `points` holds the same arrays in the same order, and copying the labels back changes nothing. Existing results therefore stay as they are. The order matters because ties between equal distances may be settled by position, so I keep the indices ascending. The service is registered as a lazily constructed singleton behind `IHdbscanClusteringService`, so the index map stays a local of `Run` and the signature is untouched.

The remaining edges are small. An empty dataset still returns an empty label array before anything else happens. If no row is finite, `n` is 0 and there is nothing to cluster, so I return zeros of the full length right away; going further would have `MinimumSpanningTree` create a list of capacity `n - 1`, which makes no sense for zero points. If fewer finite rows remain than `minPoints`, the existing `Math.Min` limits `k` to that smaller count, and the comment there should say what `n` now counts.

I run the finiteness check through `Parallel.For` with the same options as the distance loops. It is cheap next to the quadratic work that follows, so speed is not the main reason. It respects the caller's degree of parallelism, and a malformed row such as a null one still surfaces as an `AggregateException`, the way a failure inside the existing parallel loops does.

A test should pin the five-row example with the cache on and off, expecting 1, 1, 2, 2, 0. Moving the NaN row to the front or middle is worth a case, since that is where a mistake in mapping labels back would show. Replacing NaN with positive or negative infinity should give the same labels. A broader check clusters a finite set, inserts bad rows, and compares the labels of the finite rows with those of the clean run, using a `minPoints` above 1 so that the shifted rank is covered too. Last, a dataset of nothing but bad rows should give one 0 per row.

@@ -12,16 +12,26 @@
     /// Labels: 0 is noise, the selected clusters are 1..n. Callers index arrays by label
     /// (ClusterReportCreatorSettingsStepDialogViewModel counts points per label), so every label
     /// is non-negative; noise becomes one more class there.
+    /// A row with a NaN or infinite coordinate has no meaningful distance to any other: it is
+    /// labelled noise, and the remaining rows are clustered as if it were not in the dataset.
     /// </summary>
     public class HdbscanClusteringService : IHdbscanClusteringService
     {
         public HdbscanResult Run(double[][] dataset, int minPoints, int minClusterSize, bool cacheDistance, int maxDegreeOfParallelism, HdbscanDistanceFunction distanceFunction, HdbscanInitializationMethod initializationMethod)
         {
-            var n = dataset.Length;
+            if (dataset.Length == 0)
+                return new HdbscanResult { Labels = new int[0] };
+
+            var options = new ParallelOptions { MaxDegreeOfParallelism = maxDegreeOfParallelism };
+
+            // Only the finite rows are clustered. From here on a point is a position in points,
+            // n is their number, and rows[i] is the place of point i in the dataset.
+            var rows = FiniteRows(dataset, options);
+            var n = rows.Length;
             if (n == 0)
-                return new HdbscanResult { Labels = new int[0] };
-
-            var options = new ParallelOptions { MaxDegreeOfParallelism = maxDegreeOfParallelism };
+                return new HdbscanResult { Labels = new int[dataset.Length] };
+            var points = rows.Select(index => dataset[index]).ToArray();
+
             Func<double[], double[], double> metric = Metric(distanceFunction);
 
             double[][] matrix = null;
@@ -32,17 +42,17 @@
                 {
                     matrix[i] = new double[n];
                     for (var j = 0; j < n; j++)
-                        matrix[i][j] = metric(dataset[i], dataset[j]);
+                        matrix[i][j] = metric(points[i], points[j]);
                 });
             }
             Func<int, int, double> distance = matrix != null
                 ? (Func<int, int, double>)((i, j) => matrix[i][j])
-                : (i, j) => metric(dataset[i], dataset[j]);
+                : (i, j) => metric(points[i], points[j]);
 
             // KNN, the only initialization: the core distance is the distance to the k-th nearest
             // neighbour, the point itself counting as the first. HdbscanClustering passes 0 for
             // small data sets; k below 1 is taken as 1 (core distance 0, so mutual reachability is
-            // the plain distance) and k above n as n.
+            // the plain distance) and k above n, the number of finite rows, as n.
             var k = Math.Min(Math.Max(minPoints, 1), n);
             var core = new double[n];
             Parallel.For(0, n, options, i =>
@@ -50,12 +60,20 @@
                 var row = new double[n];
                 for (var j = 0; j < n; j++)
                     row[j] = distance(i, j);
+                // A NaN would sort before every number, even the point's distance 0 to itself,
+                // and shift the k-th neighbour; this is why rows that are not finite are left
+                // out above.
                 Array.Sort(row);
                 core[i] = row[k - 1];
             });
 
             var edges = MinimumSpanningTree(n, core, distance);
-            var labels = Labels(n, edges, minClusterSize);
+            var clustered = Labels(n, edges, minClusterSize);
+
+            // Back to one label per row of the dataset; the rows left out keep 0, noise.
+            var labels = new int[dataset.Length];
+            for (var i = 0; i < n; i++)
+                labels[rows[i]] = clustered[i];
             return new HdbscanResult { Labels = labels };
         }
 
@@ -120,6 +138,33 @@
         }
 
         /// <summary>
+        /// The indices, in ascending order, of the rows whose coordinates are all finite.
+        /// </summary>
+        private static int[] FiniteRows(double[][] dataset, ParallelOptions options)
+        {
+            var finite = new bool[dataset.Length];
+            Parallel.For(0, dataset.Length, options, i =>
+            {
+                finite[i] = IsFinite(dataset[i]);
+            });
+            return Enumerable.Range(0, dataset.Length).Where(i => finite[i]).ToArray();
+        }
+
+        /// <summary>
+        /// False when a coordinate is NaN or infinite. Infinity is no better than NaN here: the
+        /// difference of two equal infinities is NaN, so the row has no distance even to itself.
+        /// </summary>
+        private static bool IsFinite(double[] row)
+        {
+            for (var i = 0; i < row.Length; i++)
+            {
+                if (double.IsNaN(row[i]) || double.IsInfinity(row[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Prim's algorithm on the complete graph of mutual reachability distances
         /// max(core(a), core(b), d(a, b)); returns the n - 1 edges (a, b, weight).
         /// </summary>
